Removing a Bates number rewrites the page's content as it goes. If parsing fails on a later stream, the page is left half converted: earlier streams are already merged or rewritten, the rest are untouched, and the caller only gets the exception. A failed removal should leave the page's content array and its streams with the content they had, and the exception should reach the caller unchanged. A successful removal must also replace exactly the streams it merged, so an empty stream or a non-stream entry in the array never costs the page content or draws it twice.

The removal code walks the page's Contents array and joins neighbouring streams that are not marked IsGeneratedContent, because a marked-content span may cross a stream boundary. When a generated stream turns up, the buffered run is parsed and swapped for one Flate-encoded stream on the spot, with RemoveAt and Insert. A generated stream with nothing buffered gets its new InternalStream on the spot too. Parsing and changing the page are therefore interleaved, and that is the root of the problem.

Take an array of four streams: plain at 0 and 1, generated at 2, plain at 3, where the last holds content the parser rejects with an exception. Under the present lines, reaching index 2 replaces the first two entries, so the array becomes merged, generated, plain. The generated stream is then rewritten, and only after that does the final run fail. The caller catches an exception and holds a page of three entries, two of them already altered. Saving it, or trying again, starts from a state nobody chose.

I want the work split into two phases: parse everything first, then change the array. The parsed output already lives in fresh streams, so nothing about parsing needs the array to change early. For the same input, the exception now surfaces while the array still has its four entries and the generated stream still has its old InternalStream. I let the exception through without wrapping it, since callers may already catch particular types and the failure itself is not what is unclear.

The alternative is a rollback: copy the entries up front and put them back in a catch block. I do not like that here. It would have to rebuild the array entry by entry and also restore each generated stream's data, and the restoring code would only ever run on the failure path, where a mistake stays hidden. Entries read through the indexer are also probably resolved objects, so writing them back might not reproduce what was stored. Holding the changes back avoids all of that.

For the held-back changes I use a list of Action, one per replacement. A run replacement needs an index, a count and the merged stream; a generated stream needs only its new data. Delegates cover both without a small class carrying fields that half the entries ignore. The start and length of a run have to be copied into locals, because num2 and num3 are reused for the next run and a delegate capturing them directly would see the later values. The stream variable is declared inside the loop body, so each delegate keeps its own.

Order matters when the changes are applied. The recorded indexes refer to the array as it was found, and replacing a run of two shortens the array by one. Going from last to first keeps every earlier index valid. The run still buffered at the end of the array sits behind everything recorded, and its parsing is the last step that can reject content, so it can be swapped in directly before the recorded list is played back. In a successful version of the example, the entry at 3 is replaced first, then the generated stream gets its data, then entries 0 and 1 collapse into one, leaving three entries in the right order.

The loop position needs care as well. Today num is set to num2 after the swap, so the increment lands on the generated stream in its shifted place. With the array left alone, that stream is still at its original index, so num has to step back by one instead. For plain streams at 0 and 1 and a generated one at 2, the next pass reads index 2 again, finds nothing buffered and rewrites the generated stream. This relies on SetLength(0L) leaving the buffer position at zero, which the present flow already depends on.

Recording ranges against the original array makes me look hard at what num2 and num3 really describe. num3 counts streams, while RemoveAt works on entries. If a run is plain, then something that is not a stream, then plain, num3 is 2 although the run spans three entries, so the last plain stream survives next to the merged one that already contains it. Setting num3 to num - num2 + 1 gives 3 and covers the whole span. The stray entry disappears with the run, and it contributes nothing that could be drawn.

The second mismatch comes from an empty plain stream followed by a generated one. Nothing is buffered, so the branch for a lone generated stream runs and num2 keeps pointing at the empty stream. With a plain stream after that, the closing swap starts at 0 with a length of 2: it removes the empty stream and the generated one, and the plain stream stays beside its merged copy. Resetting num2 in that branch makes the next run start at 2, so the result is the empty stream, the generated stream and the merged one.

Delaying the assignment to a generated stream has one side effect. If the stream has no Filter, DecodedStream may well be the same object as InternalStream, and parsing would leave its position at the end. Previously that object was replaced straight away; now it stays in use until the end, and for good if something fails. I save the position before the parse and put it back in a finally block, so the same stream listed twice still parses fully the second time and a failed removal does not leave it exhausted.

One limit remains to be checked. The parser probably also descends into form XObjects that the page draws, and if it rewrites those in place while parsing, that happens outside the array handled here. The guarantee I can give from this method is about the Contents array and the streams in it. The summary comment should say so, since it currently describes the run as being replaced as soon as it is parsed.

A test should build the four-stream page with a last stream the parser rejects, call the removal, and check that the same exception arrives, that the array still has four entries and that each decodes to its earlier content. A companion should run the valid version and expect three entries in order with no Bates span. Two small cases finish it: empty, generated, plain should keep the generated content and draw the plain content once, and a non-stream entry between two plain streams should give a single merged stream.

@@ -159,9 +159,10 @@
         /// Rewrites the page's Contents array in place without any Bates span. Streams without
         /// IsGeneratedContent are concatenated into pdfBlockStream; num2 holds the index of the
         /// first stream in that run and num3 its length. When a generated stream or the end of the
-        /// array is reached, the run is parsed as one and replaced by a single Flate-encoded stream
-        /// at num2. The same parser is used throughout, so its span depth carries over from one
-        /// stream to the next.
+        /// array is reached, the run is parsed as one into a single Flate-encoded stream that takes
+        /// its place at num2. The array and its streams are changed only after all of them have been
+        /// parsed, so a parse failure leaves their content as it was. The same parser is used
+        /// throughout, so its span depth carries over from one stream to the next.
         /// </summary>
         private static void RemoveBatesNumberFromContent(PdfPage page)
         {
@@ -175,6 +176,8 @@
                 var num = 0;
                 var num2 = -1;
                 var num3 = 0;
+                // Changes to the array and its streams, in array order, held until parsing is done.
+                var rewrites = new System.Collections.Generic.List<Action>();
                 do
                 {
                     var pdfCosStream = pdfCosArray[num] as PdfCosStream;
@@ -190,7 +193,9 @@
                             }
 
                             pdfCosStream.DecodedStream.WriteTo(pdfBlockStream);
-                            num3++;
+                            // Counted in entries from num2, so an entry inside the run that is not
+                            // a stream is replaced along with it.
+                            num3 = num - num2 + 1;
                         }
                         else if (pdfBlockStream.Position > 0L)
                         {
@@ -203,21 +208,25 @@
                             pdfCosStream = new PdfCosStream();
                             pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
                             pdfCosStream.InternalStream = StreamFilters.FlateEncode(pdfContentParser.OutputStream);
-                            // Removing at num2 num3 times deletes the whole run, since each
-                            // removal shifts the next stream of the run down to num2.
-                            while (num3 > 0)
-                            {
-                                pdfCosArray.RemoveAt(num2);
-                                num3--;
-                            }
-
-                            pdfCosArray.Insert(num2, pdfCosStream);
-                            // num is set to num2 so that the increment lands on the generated
-                            // stream, which now sits just after the merged one. Example: buffered
-                            // streams at 0 and 1 and a generated one at 2 give num2 = 0 and num3 =
-                            // 2; after the swap the array holds the merged stream then the
-                            // generated one, and the next pass reaches index 1.
-                            num = num2;
+                            // The swap is only recorded here. Removing at index count times deletes
+                            // the whole run, since each removal shifts its next entry down to index.
+                            var index = num2;
+                            var count = num3;
+                            rewrites.Add(() =>
+                            {
+                                while (count > 0)
+                                {
+                                    pdfCosArray.RemoveAt(index);
+                                    count--;
+                                }
+
+                                pdfCosArray.Insert(index, pdfCosStream);
+                            });
+                            // num steps back so that the increment lands on the generated stream
+                            // again, this time with nothing buffered. Example: buffered streams at
+                            // 0 and 1 and a generated one at 2 give index = 0 and count = 2, and
+                            // the next pass reaches index 2 once more.
+                            num--;
                             num2 = -1;
                             pdfBlockStream.SetLength(0L);
                         }
@@ -227,16 +236,33 @@
                             // PdfCosStream; it is Flate-encoded again when it has a Filter entry
                             // and stored as the parser's raw output otherwise.
                             pdfContentParser.OutputStream = new PdfBlockStream();
-                            pdfContentParser.ParseContent(pdfCosStream.DecodedStream, true, true);
+                            // The old data stays in use until the rewrites are applied, so its
+                            // position is put back even when the parse fails.
+                            var position = pdfCosStream.InternalStream.Position;
+                            try
+                            {
+                                pdfContentParser.ParseContent(pdfCosStream.DecodedStream, true, true);
+                            }
+                            finally
+                            {
+                                pdfCosStream.InternalStream.Position = position;
+                            }
+
                             pdfContentParser.OutputStream.Position = 0L;
                             if (pdfCosStream[PdfNames.Filter] != null)
                             {
-                                pdfCosStream.InternalStream = StreamFilters.FlateEncode(pdfContentParser.OutputStream);
+                                var encoded = StreamFilters.FlateEncode(pdfContentParser.OutputStream);
+                                rewrites.Add(() => pdfCosStream.InternalStream = encoded);
                             }
                             else
                             {
-                                pdfCosStream.InternalStream = pdfContentParser.OutputStream;
-                            }
+                                var output = pdfContentParser.OutputStream;
+                                rewrites.Add(() => pdfCosStream.InternalStream = output);
+                            }
+
+                            // A run of empty streams buffers nothing and ends here, so the next
+                            // run must not start from it.
+                            num2 = -1;
                         }
                     }
 
@@ -263,6 +289,13 @@
 
                     pdfCosArray.Insert(num2, pdfCosStream2);
                 }
+
+                // Everything has been parsed. The recorded changes all lie before the run replaced
+                // above and are applied last to first, so their indexes stay valid.
+                for (var i = rewrites.Count - 1; i >= 0; i--)
+                {
+                    rewrites[i]();
+                }
             }
         }
 
